The bounding box built from a point list always fits the points exactly, so points at one height give a box with no thickness. Let callers ask for a margin on every side, refusing a negative one. Calls that ask for none must get the same box.

GetBB returns a BoundingBoxXYZ whose Min and Max are exactly the collected extremes, and it takes nothing but the point list. For points that share a coordinate the box is flat: (0, 0, 10) and (10, 5, 10) in feet give Min (0, 0, 10) and Max (10, 5, 10), with zero height. That is a poor search volume, and a caller who wants some room has to rebuild both corners after the call. Conductors are laid out at a single elevation elsewhere in the program, so flat lists are probably common.

I add an optional offsetInFeet to GetBB, defaulting to 0, and move both corners outward by it on all three axes just before the box is built. With an offset of 1 the same two points give Min (-1, -1, 9) and Max (11, 6, 11). With the default the corners come out as they do today. I keep the value in feet because the points are in feet too, and callers already turn millimetres into feet with MMIntoFeet, for example for 100 mm distances around a box. Padding each point before comparing would reach the same result with more arithmetic, so applying the offset once at the end is simpler.

A negative offset would turn a flat box inside out, with Min above Max, so I reject it with an ArgumentOutOfRangeException. An empty list is no special case: the extremes start at double.MaxValue and double.MinValue, and any ordinary offset is far too small to change values of that size, so such a box still looks the way it does now. Existing calls that pass only the list still compile; the one thing to check is whether GetBB is handed over somewhere as a method group, since an optional parameter would not fit there.

A test should pin down the flat two-point list with no offset and with an offset of 1, a single point, which should become a cube with sides of twice the offset, and the exception for a negative value. These need the Revit API types, so they probably have to run inside Revit.

@@ -236,8 +236,14 @@
         return "bb min: " + input.Min.FeetIntoMM() + "; bb max: " + input.Max.FeetIntoMM();
     }
 
-    public static BoundingBoxXYZ GetBB(this List<XYZ> input)
-    {
+    public static BoundingBoxXYZ GetBB(this List<XYZ> input, double offsetInFeet = 0)
+    {
+        // The offset widens the box on every side, so points lying in one plane can still give a
+        // box with volume. A negative offset could put Min above Max, so it is rejected.
+        if (offsetInFeet < 0)
+            throw new ArgumentOutOfRangeException(nameof(offsetInFeet), offsetInFeet,
+                "The bounding box offset must not be negative.");
+
         (double Xmin, double Ymin, double Zmin) = (double.MaxValue, double.MaxValue, double.MaxValue);
         (double Xmax, double Ymax, double Zmax) = (double.MinValue, double.MinValue, double.MinValue);
 
@@ -253,8 +259,14 @@
             if (point.Z > Zmax) Zmax = point.Z;
         }
 
+        // Min moves down and Max moves up by the same offset on each axis: a single point with an
+        // offset of 1 ft gives a cube with 2 ft sides.
+        XYZ offset = new(offsetInFeet, offsetInFeet, offsetInFeet);
         return new BoundingBoxXYZ
-            { Min = new XYZ(Xmin, Ymin, Zmin), Max = new XYZ(Xmax, Ymax, Zmax) };
+        {
+            Min = new XYZ(Xmin, Ymin, Zmin) - offset,
+            Max = new XYZ(Xmax, Ymax, Zmax) + offset
+        };
     }
 
 
